Showing the chat user profile twice in a row, without hiding it in between, breaks the scene when the profile is finally closed. The second show overwrites the saved camera culling masks with the zeros the first show set, so closing leaves the main and pointer cameras rendering nothing. Panels hidden by the first show also never come back. Closing the view when it was never shown can also throw, or write stale masks. Closing the view should always return the cameras and panels to exactly the state they had before the first show.

ShowView hides the caller's panels, stores the array in the panels field and saves mainCamera.cullingMask into cameraMask before setting it to zero. It then looks up the PointerCamera child and, if it exists, saves its mask into camCullingMask1 and zeroes it too. HideView writes cameraMask back to the main camera. It looks up PointerCamera again and writes camCullingMask1 to it, then clears the panels field. The pair only works if every ShowView is followed by exactly one HideView.

Nothing enforces that pairing. If ShowView runs a second time while the view is already open, for example when another user is tapped, it saves the current masks again. At that moment they are the zeros it set itself. Say the main camera starts at -1 (everything) and the pointer camera at 32. After the first ShowView, cameraMask is -1 and camCullingMask1 is 32. After the second, both are 0. HideView then restores 0 and 0, and the chat scene stays blank. The second call also replaces the panels field, so the panels hidden by the first call are never switched back on.

The reverse case is broken as well. HideView always touches mainCamera. If ShowView returned early because there was no main camera, or was never called, mainCamera is null and HideView throws. The pointer camera has a related gap. HideView searches for it afresh, so if a PointerCamera exists at hide time but did not at show time, it gets camCullingMask1. That value is either the default 0 or a mask left over from an earlier show.

I want one piece of state that says whether the masks are currently saved. ShowView saves and zeroes them only when that state says no. HideView restores them only when it says yes, and then resets it. I also keep a reference to the pointer camera that ShowView actually changed, so HideView restores that object and no other. If none was found, HideView leaves any pointer camera alone. That drops the second lookup. I considered having ShowView call HideView first when already shown. But that would run base.HideView and base.ShowView back to back and briefly flash the panels on. The base class's reaction to that is probably harmless, but I would rather not depend on it.

For the panels, a repeated ShowView merges the newly passed panels into the array already held, skipping duplicates. HideView then turns every panel hidden since the first show back on. A List from System.Collections.Generic, which the file already imports, handles the merge. When the view is not shown yet, the array is stored as before. The early return when Camera.main is missing stays ahead of everything, so that path changes no state and a later HideView does nothing to the cameras.

With the new lines, the example above gives this. The first ShowView saves -1 and 32 and marks the masks as saved. The second ShowView skips the saving block, so the saved values stay -1 and 32. HideView restores the main camera to -1 and the pointer camera to 32, then clears the flag and the reference. A HideView with no prior ShowView finds the flag false and leaves the cameras untouched instead of throwing. A second HideView after a proper one also finds the flag false and writes nothing. It already did not re-show the panels, because the panels field is cleared.

Callers see two differences. HideView without a matching ShowView no longer throws and no longer writes masks. A repeated ShowView keeps the original masks and panels. The single Init call in the chat scene manager does not change. The file header comment says ShowView saves the old values, so I will state there that only the first show saves them. The comment in HideView about looking up the pointer camera again becomes false and gets replaced.

A test should cover three sequences: Show, Show, Hide restores the original masks on both cameras and reactivates the panels from both calls; Hide alone leaves the cameras as they were and does not throw; and Show, Hide, Show, Hide saves fresh values on the second cycle, so a mask changed between the cycles is kept. It should also cover a scene with no PointerCamera, where HideView only restores the main camera.

@@ -1,8 +1,10 @@
 /*
  * Shows another user's profile in the chat scene. Init finds the secondary camera, canvas and
  * model, then switches them off. ShowView hides the caller's panels, turns the model view on and
- * sets the main and pointer cameras' culling masks to zero, saving the old values. HideView puts
- * everything back. Between those two calls, OnUserInfoCallback sets the like and follow state and
+ * sets the main and pointer cameras' culling masks to zero, saving the old values. A repeated
+ * ShowView before HideView keeps the values saved by the first one. HideView puts everything back,
+ * and only if ShowView saved something. Between those calls, OnUserInfoCallback sets the like and
+ * follow state and
  * loads the user's model. The button handlers log an analytics event and send a request to the
  * server.
  */
@@ -32,6 +34,15 @@
     /// The PointerCamera's culling mask, saved and restored in the same way as cameraMask.
     /// </summary>
     private int camCullingMask1;
+    /// <summary>
+    /// The PointerCamera whose mask ShowView saved, or null if none was found. HideView restores
+    /// only this camera.
+    /// </summary>
+    private Camera pointerCamera;
+    /// <summary>
+    /// True between the ShowView that saved the masks and the HideView that restores them.
+    /// </summary>
+    private bool isShown;
 
     public override void Init()
     {
@@ -75,15 +86,37 @@
         // The base class gets no panels; this class keeps its own array so HideView can switch
         // those panels back on.
         base.ShowView(null, userId, from);
-        this.panels = panels;
+        // A repeated ShowView keeps the panels hidden earlier, so HideView shows all of them again.
+        if (isShown && this.panels != null)
+        {
+            List<GameObject> allPanels = new List<GameObject>(this.panels);
+            for (int i = 0; i < panels.Length; i++)
+            {
+                if (!allPanels.Contains(panels[i]))
+                {
+                    allPanels.Add(panels[i]);
+                }
+            }
+            this.panels = allPanels.ToArray();
+        }
+        else
+        {
+            this.panels = panels;
+        }
         //修改摄像机图层，过滤其他场景物体
-        cameraMask = mainCamera.cullingMask;
-        mainCamera.cullingMask = 0;
-        Transform cam2 = mainCamera.transform.Find("PointerCamera");
-        if (cam2 != null)
-        {
-            camCullingMask1 = cam2.GetComponent<Camera>().cullingMask;
-            cam2.GetComponent<Camera>().cullingMask = 0;
+        // The masks are saved only once per show, so a repeated call cannot save its own zeros.
+        if (!isShown)
+        {
+            cameraMask = mainCamera.cullingMask;
+            mainCamera.cullingMask = 0;
+            Transform cam2 = mainCamera.transform.Find("PointerCamera");
+            pointerCamera = cam2 != null ? cam2.GetComponent<Camera>() : null;
+            if (pointerCamera != null)
+            {
+                camCullingMask1 = pointerCamera.cullingMask;
+                pointerCamera.cullingMask = 0;
+            }
+            isShown = true;
         }
         secondaryCamera.SetActive(true);
     }
@@ -128,13 +161,16 @@
         }
 
         //还原相机图层
-        mainCamera.cullingMask = cameraMask;
-        // The pointer camera is looked up again, and its mask is restored only if it exists,
-        // matching ShowView.
-        Transform cam2 = mainCamera.transform.Find("PointerCamera");
-        if (cam2 != null)
-        {
-            cam2.GetComponent<Camera>().cullingMask = camCullingMask1;
+        // Masks are restored only when ShowView saved them, and only on the cameras it changed.
+        if (isShown)
+        {
+            mainCamera.cullingMask = cameraMask;
+            if (pointerCamera != null)
+            {
+                pointerCamera.cullingMask = camCullingMask1;
+            }
+            pointerCamera = null;
+            isShown = false;
         }
         // Clearing the array means a second HideView does not switch the panels on again.
         panels = null;
